The colour legend beside the layout image has one button per field, but clicking a button does nothing. When a layout has many fields, it is hard to tell which region on the image belongs to which field, or whether a field has a region at all. Clicking a legend entry should show in the status bar where that field's region currently sits (left, top, width, height), or say that the field has no region on the current image. While a region is being edited, the status bar should also show its live position and size, not just its name.

Today `refreshLegend` builds a flat `Button` for every entry in `_currentLayout.LayoutsFields`. Each button gets the field's `ColorArea`, `Name` and a width of 150, and is added to `flpLegenda`. No handler is attached, so the legend is purely decorative. The only feedback about regions is `gdvViewer_RegionEditedByUser`, which writes "Editing element: " plus the region name into `lblEditRegion`. Nothing in the form reports where a field's region is. A user has to drag it and then save to find out whether a field was placed at all.

The link between a field and its viewer region already exists. `LayoutField.Tag` holds the region id. `setRegions` treats a Tag above 0 as "this field has a region" and reads `GetRegionLeft`, `GetRegionTop`, `GetRegionWidth` and `GetRegionHeight` with it. The new behaviour can reuse exactly that convention and those viewer calls. It needs no API the form does not already use.

I will hand the `LayoutField` object itself to the button through `Button.Tag` when the legend is built, and attach a `Click` handler. The other option is to store only the field name and look it up in `LayoutsFields` on click. That would depend on what the dictionary is keyed by, which I would have to infer. Holding the object is direct. `LayoutField` is almost certainly a class, because `setRegions` writes through a variable cast from `item.Value` and expects the change to stick. So the button sees the same instance `setRegions` updates.

The legend is rebuilt at the end of every `loadCurrentGUI`, which runs on start-up, on a type switch and after loading a layouts file. So a button never outlives the layout whose field it holds. In the handler I read the field with `as LayoutField` and return quietly if it is missing. A region is reported only when `_imageId != 0` and `Tag > 0`. `_imageId != 0` is the same test the `openImage` override uses before drawing regions. After `closeCurrentImage` the stored Tag is probably stale, so I do not want to query the viewer with it when no image is held. In that case, and for a field whose Tag is not above 0, the status bar reads "Element: <name> has no region on the current image".

Formatting is shared between the click and the edit event, so I put it in one private helper. It takes a name and a region id and returns the name followed by "(left …, top …, width …, height …)". I concatenate the viewer values as they come, whatever numeric type they are, so the helper does not depend on that type. `gdvViewer_RegionEditedByUser` keeps its "Editing element: " prefix and now appends the geometry. The click uses the prefix "Element: " so the two cases can be told apart. The values are read live from the viewer, not from `LeftArea` and friends. So they reflect moves the user has not yet copied back with `setRegions`, which is what someone checking placement wants.

Take a field "Name" whose region has id 3 and currently sits at left 120, top 40, width 300, height 25. Today, clicking its legend button does nothing, and dragging the region shows "Editing element: Name". After the change, the click shows "Element: Name (left 120, top 40, width 300, height 25)". A drag shows "Editing element: Name (left 120, top 40, width 300, height 25)", updated with each edit event. For a field whose Tag is 0, or for any field once the image is closed, the click shows "Element: Name has no region on the current image".

Comments have to follow the change. The header says the field Tag is read by `setRegions`; it will now also be read by the legend buttons. The constructor comment says each edit puts the region's name in the status bar; it will now be the name and position. The legend comment in `refreshLegend` should mention the click. Nothing else changes. Button colours, names, widths and order stay the same. `testOcr`, `setRegions` and saving are untouched. Callers still construct the form and read `gdvViewer` as before.

A test should pin down three things. A legend click for a placed field produces the geometry text that matches the `GetRegion*` values. A field with Tag 0 produces the "has no region" message. After the image is closed, the click no longer queries the viewer. The edit event's text should also be checked to start with "Editing element: " followed by the region name.

@@ -4,7 +4,7 @@
  * type, load or save layouts and run a test OCR. Edits stay in the viewer until setImageLayout and
  * setRegions copy the image and region positions back into _currentLayout, so both run before a
  * switch or a save. LayoutField.Tag links each field to its viewer region id, written by
- * refreshRegions and read by setRegions.
+ * refreshRegions and read by setRegions and by the legend buttons when they are clicked.
  */
 using System;
 using GdPicture;
@@ -29,7 +29,7 @@
 		{
 			InitializeComponent();
 
-			// Each user edit of a region puts that region's name in the status bar.
+			// Each user edit of a region puts that region's name, position and size in the status bar.
 			gdvViewer.RegionEditedByUser += new GdViewer.RegionEditedByUserEventHandler(gdvViewer_RegionEditedByUser);
 
             // Without it refreshRegions and loadLayouts(string) do nothing.
@@ -229,7 +229,32 @@
         private void gdvViewer_RegionEditedByUser(int RegionID)
         {
             string regionName = gdvViewer.GetRegionName(RegionID);
-            lblEditRegion.Text = "Editing element: " + regionName;
+            lblEditRegion.Text = "Editing element: " + describeRegion(regionName, RegionID);
+        }
+
+        /// <summary>
+        /// Status bar text for a region: the given name followed by the region's current left,
+        /// top, width and height as the viewer reports them.
+        /// </summary>
+        private string describeRegion(string name, int regionId)
+        {
+            return name + " (left " + gdvViewer.GetRegionLeft(regionId) +
+                ", top " + gdvViewer.GetRegionTop(regionId) +
+                ", width " + gdvViewer.GetRegionWidth(regionId) +
+                ", height " + gdvViewer.GetRegionHeight(regionId) + ")";
+        }
+
+        private void legend_Click(object sender, EventArgs e)
+        {
+            // The button carries its field; only a field with a region on a displayed image is
+            // looked up in the viewer.
+            LayoutField _layoutField = ((Button)sender).Tag as LayoutField;
+            if (_layoutField == null)
+                return;
+            if (_imageId != 0 && _layoutField.Tag > 0)
+                lblEditRegion.Text = "Element: " + describeRegion(_layoutField.Name, _layoutField.Tag);
+            else
+                lblEditRegion.Text = "Element: " + _layoutField.Name + " has no region on the current image";
         }
 		#endregion
 
@@ -276,7 +301,7 @@
             foreach (System.Collections.DictionaryEntry item in this._currentLayout.LayoutsFields)
             {
                 // One button per field, OcrEnabled or not, named and coloured like the field's
-                // region.
+                // region; clicking it shows where that region is in the status bar.
                 Button legend = new Button();
                 legend.FlatStyle = FlatStyle.Flat;
                 LayoutField _layoutField = (LayoutField)item.Value;
@@ -284,6 +309,8 @@
                 legend.Name = _layoutField.Name;
                 legend.Text = _layoutField.Name;
                 legend.Width = 150;
+                legend.Tag = _layoutField;
+                legend.Click += new EventHandler(legend_Click);
                 flpLegenda.Controls.Add(legend);
             }
         }
